The MPEG-4 decoder starts from the first usable buffer and keeps that one native decoder until it is disposed. If a camera reconnects or changes its stream and the old decoder cannot follow, every later buffer gives null, and the caller can only throw the object away. Callers should be able to restart a decoder in place, and to opt in to an automatic restart after a chosen number of failed decodes in a row. By default nothing restarts by itself. Restarting a disposed decoder is an error. Dispose and Init may now wait for a running decode.

The decoder takes its setup from the first non-empty buffer it receives, as the header comment says, and then decodes each buffer under one lock. The native decoder is created once in the constructor and wrapped in `_codecHandle`, and the only code that lets go of it is `CleanUp`. `Init` sets `initialized` from its status, so once it has succeeded nothing short of another direct `Init` call touches the setup again.

That suits one unbroken stream. It suits a camera badly, because a camera can reconnect or be switched to another picture size while the program keeps the same decoder object. If the native side cannot follow the new stream, the method falls through to its final null for every buffer. No count is kept of how often that happens, so an isolated damaged frame and a decoder that is stuck for good look the same from outside.

The cheapest idea is to set `initialized` back to false so that the next buffer goes through `Init` again on the same handle. I don't trust that. I don't know whether `MPEG4DecoderInit` may run on a native decoder that already holds a stream, and it could leak or keep old reference frames. Creating a fresh decoder and releasing the old one uses only the two native calls the constructor already relies on, so it is the safer way to the same result. The two constructor lines move into `CreateCodecHandle`, and `Restart` uses it too.

`Restart` creates the new handle before it disposes the old one. If creation throws, the object still has the decoder it had before. After the swap it sets `initialized` to false and `failedDecodes` to zero, so the next non-empty buffer does the setup. If that buffer carries no stream headers, `Init` probably reports a failure, `initialized` stays false and the one after it gets its turn, which is how a decoder that joins a stream midway has to behave anyway.

The automatic part is an option, `RestartAfterFailures`, with zero meaning off. It has to be off by default because null is not always a sign of trouble: I know that at least one caller already accepts null for a properly coded buffer and carries on. If the codec holds a picture back, a limit of 1 could restart the decoder on every first buffer and never yield a frame. The comment on the property therefore tells the caller to choose a number above what the codec may hold back, and I don't pick a number for everyone.

Take a limit of 3 and a stream change after which five buffers in a row fail. At present all five return null and the same native decoder stays in place with `initialized` true. With the option, the first two failures bring `failedDecodes` to 1 and 2, and the third reaches 3 and calls `Restart`, which puts the count back to 0. The third call still returns null, but the fourth buffer meets a fresh decoder and can start it if it carries the headers.

Now take the same limit with two failures, a good frame and one more failure. The count goes 1, 2, 0, 1, because the success branch clears it next to where it records width, height and frame rate. No restart happens, and that is right, since a lossy connection with a damaged frame here and there should not lose its reference pictures. With the limit left at 0 the count still grows, but the comparison is never reached, so results are as they are today. A negative limit behaves like zero.

I considered feeding the buffer that triggers the restart to the fresh decoder straight away. It would help only when that very buffer carries the headers, and it would mean running setup and decode a second time inside the failure path. Waiting for the next buffer costs at most the time to the next one with headers, so I keep the simpler rule and state it in the comments.

A replaceable handle changes what the lock has to cover. `CleanUp` disposes and clears `_codecHandle` without taking `sync`, which is tolerable while the field is assigned once. With a restart running on another thread, `CleanUp` could dispose the old handle just before a new one is stored, and nobody would then release the new one on purpose. Taking the lock there means that it always disposes whichever handle is current. The price is that Dispose can wait for a decode in progress, which I find acceptable.

`Init` has the same problem. It is public, it is called directly by at least one caller, and it uses the handle and writes `initialized` with no lock of its own. I put its body under `sync` as well. Decode calls it while already holding the lock, but a C# lock can be entered again by the same thread, so that path doesn't block. What `Init` returns is unchanged.

After disposal `_codecHandle` is null, and a restart then would create a native decoder that `CleanUp` never releases, since its `Interlocked.Exchange` guard lets it through only once. So `Restart` throws `ObjectDisposedException` in that case. I test the handle and not `cleanedUp`, because a Dispose that is still waiting for the lock has already set that flag, and a decode in progress must not start throwing because of it. The automatic path has just used the handle under the lock, so it can't run into the exception.

Tests should decode a frame, call `Restart`, and check that a buffer with headers decodes again, ideally at a different picture size. `CurrentWidth`, `CurrentHeight` and `CurrentFramerate` should hold the old values between the restart and the next good frame, because `Restart` leaves them alone. Further cases are the count sequence above with a success in the middle, the option left at 0 over a run of bad buffers, and a restart after Dispose giving the exception.

@@ -3,6 +3,8 @@
  * initializes the decoder from the first non-empty buffer it receives. It then decodes each buffer
  * under one lock and records the frame's width, height and frame rate. The VideoData overload
  * accepts only MPEG4 input and wraps the output with those values and the input timestamp.
+ * Restart, called directly or after a chosen number of failed decodes in a row, puts a fresh native
+ * decoder in place, and the next non-empty buffer initializes it.
  */
 using System.Runtime.InteropServices;
 using Ozeki.Common;
@@ -15,11 +17,11 @@
     private object sync;
     private int cleanedUp;
     private bool initialized;
+    private int failedDecodes;  // failed decodes since the last good frame or restart
 
     public MPEG4Decoder()
     {
-        var tmpPtr = NativeAPI.CreateMPEG4Decoder();
-        _codecHandle = new DelegatingSafeHandleZeroOneIsInvalid(tmpPtr, NativeAPI.ReleaseMPEG4Decoder, this);
+        _codecHandle = CreateCodecHandle();
         sync = new object();
     }
     
@@ -27,12 +29,35 @@
     public int CurrentHeight { get; private set; }
     public double CurrentFramerate { get; private set; }
 
+    // Number of failed decodes in a row after which the decoder restarts by itself. Zero, the
+    // default, turns this off. A good buffer can also give no picture while the codec holds it back,
+    // so choose a number above what the codec may hold back.
+    public int RestartAfterFailures { get; set; }
+
     public void Dispose()
     {
         CleanUp();
         GC.SuppressFinalize(this);
     }
     
+    // Drops the current stream, so that the next non-empty buffer starts a new one. The Current*
+    // properties keep the values of the last good frame until a frame of the new stream is decoded.
+    public void Restart()
+    {
+        lock (sync) {
+            if (_codecHandle == null) {
+                throw new ObjectDisposedException(nameof(MPEG4Decoder));
+            }
+
+            // Create first: if that throws, the old decoder stays in place.
+            SafeHandle freshHandle = CreateCodecHandle();
+            _codecHandle.Dispose();
+            _codecHandle = freshHandle;
+            initialized = false;
+            failedDecodes = 0;
+        }
+    }
+
     public VideoData Decode(VideoData data)
     {
         if (data.Format.CodecType != VideoType.MPEG4)
@@ -51,6 +76,12 @@
         return new VideoData(format, outData, data.Timestamp);
     }
 
+    private SafeHandle CreateCodecHandle()
+    {
+        var tmpPtr = NativeAPI.CreateMPEG4Decoder();
+        return new DelegatingSafeHandleZeroOneIsInvalid(tmpPtr, NativeAPI.ReleaseMPEG4Decoder, this);
+    }
+
     private void CleanUp()
     {
         // make sure we are not called two or more times for any reason
@@ -58,8 +89,11 @@
             return;
         }
         
-        _codecHandle?.Dispose();
-        _codecHandle = null;
+        // Restart can replace the handle, so take the lock to release the one in use.
+        lock (sync) {
+            _codecHandle?.Dispose();
+            _codecHandle = null;
+        }
     }
 
 
@@ -93,20 +127,30 @@
                 CurrentWidth = output.Width;
                 CurrentHeight = output.Height;
                 CurrentFramerate = output.FrameRate;
+                failedDecodes = 0;
                 
                 var frameData = new byte[output.DataSize];
                 Marshal.Copy(output.DataPtr, frameData, 0, output.DataSize);
                 return frameData;
+            }
+
+            // This buffer is lost either way; a restart takes effect with the next one.
+            failedDecodes++;
+            if (RestartAfterFailures > 0 && failedDecodes >= RestartAfterFailures) {
+                Restart();
             }
             return null;
         }
     }
     
     public VideoStreamInfo Init(byte[] data) {
-        VideoCodecInfo codecInfo = CodecInfoHelper.CreateDefaultCodecInfo(0);  // 0 is CodecType.MPEG4
-        VideoStreamInfo info = new VideoStreamInfo();
-        StatusCode status = _codecHandle.WithHandle(h => NativeAPI.MPEG4DecoderInit(h, data, out info, codecInfo));
-        initialized = (status == StatusCode.OK);
-        return info;
+        // Decode calls this with the lock already held, which the same thread may enter again.
+        lock (sync) {
+            VideoCodecInfo codecInfo = CodecInfoHelper.CreateDefaultCodecInfo(0);  // 0 is CodecType.MPEG4
+            VideoStreamInfo info = new VideoStreamInfo();
+            StatusCode status = _codecHandle.WithHandle(h => NativeAPI.MPEG4DecoderInit(h, data, out info, codecInfo));
+            initialized = (status == StatusCode.OK);
+            return info;
+        }
     }
 }
